When `Read` and `ReadScore` meet roster or score text they cannot fully parse, they say nothing. A roster record may vanish, or be kept with a home coordinate at zero or a fighter marked as not a player. A malformed score pair simply disappears. The caller gets a normal-looking result and cannot tell damaged text from text that was short to begin with.

Callers that want to know should be able to learn which records were dropped and which were kept with a fallback value, including the record's text. Results must stay the same, and existing calls must keep working unchanged.

Both readers are deliberately forgiving. In `Read`, a record with fewer than seven fields hits a bare `continue`, and so does one whose user, id or side does not parse. The three coordinate parses discard their return value, so a bad coordinate quietly becomes zero, and `IsPlayer` is just `f[3] == "1"`, so any unexpected flag means not a player. `ReadScore` stores a pair when its condition holds and otherwise does nothing. That tolerance is right for text that arrives from elsewhere, but the knowledge of what went wrong is thrown away at the only point where it exists.

That matters because the outcomes look alike to a caller. A roster with one fighter missing is still a valid list, and a fighter whose home X is zero looks like one who really belongs there. A caller cannot work this out afterwards by counting separators, since that says nothing about zeroed coordinates and would repeat the parsing rules elsewhere. The reporting therefore has to happen inside the two readers.

I want the report to be optional and the leniency to stay. Throwing on bad input would overturn the stated behaviour of skipping instead of failing, and returning a richer result type would break every caller. I add an optional `ICollection<string> problems` parameter, null by default, to both methods. The desk code passes the stored text as the only argument and assigns the result directly, and the tests call `ReadScore` the same way, so those calls compile and return what they do today. A bare count would be smaller, but it could not say which record was at fault, so each finding carries a short description followed by the record's text.

Take `5:9:1:1:2;7:12:1:1:1,5:0:3;` as input to `Read`. Today the first record has five fields and is dropped, and the second is kept with `HomeX` 0, because `NumberStyles.Float` does not accept the comma, and with `HomeZ` 3. The caller receives one entry and no hint of either loss. With the new lines the list is identical, and a supplied collection holds `dropped, too few fields: 5:9:1:1:2` and then `home X read as 0: 7:12:1:1:1,5:0:3`.

For the score, `0:2,16:1,x:1,3` gives side 0 with 2 and side 16 with 1 today, while `x:1` and `3` disappear. The dictionary stays the same, and the collection gains `dropped, bad score pair: x:1` and `dropped, bad score pair: 3`. An `else` on the existing condition is enough, because that condition already covers both a wrong field count and numbers that do not parse.

The user, id and side checks all lead to the same outcome, so I join them with `||` into one condition with one message; the attached record shows which field is wrong. The three variables are still definitely assigned once the condition is false. The coordinates must not be joined that way, because short-circuiting would skip parsing Y and Z after a bad X and change the result. They stay separate, each with its own message, so one record can produce several lines and the number of lines is not the number of bad records. The comment on the parameter has to say so.

Some things I leave unreported on purpose. Extra fields are documented as ignored, and a side listed twice keeps its last count; neither is a parse failure. Empty segments are removed by the split before any check. A flag other than `1` or `0` is reported, since it silently turns into not a player. The writer probably emits only those two values, which is worth confirming so that healthy text never produces a finding.

Tests should pin the two inputs above, with the exact messages and their order, and check that the returned entries match those of a call without the collection. A record with both a bad flag and a bad coordinate should yield two lines while still being kept, and a clean round trip through `WriteScore` should leave the collection empty. The null case needs no more than the existing one-argument calls, because a single small helper does the null check for both readers.

@@ -1,6 +1,7 @@
 /*
  * Turns the fighter roster and the per-side score into compact text and back, using the invariant
  * culture throughout. Read and ReadScore skip any record they cannot parse instead of failing.
+ * Both can tell the caller which records were skipped or only partly understood.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
             return b.ToString();
         }
 
-        public static List<RosterEntry> Read(string s)
+        // Pass problems to learn which records were dropped or kept with a fallback value. The
+        // result is the same either way, and one record can add several lines.
+        public static List<RosterEntry> Read(string s, ICollection<string> problems = null)
         {
             var list = new List<RosterEntry>();
             // A null or empty string yields an empty list.
@@ -41,15 +44,28 @@
             {
                 var f = part.Split(':');
                 // Records with fewer than seven fields are dropped; extra fields are ignored.
-                if (f.Length < 7) continue;
+                if (f.Length < 7)
+                {
+                    Note(problems, "dropped, too few fields", part);
+                    continue;
+                }
                 // A bad user, id or side drops the whole record, while a bad coordinate below only
                 // leaves that coordinate at zero.
-                if (!long.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var user)) continue;
-                if (!uint.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)) continue;
-                if (!int.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var side)) continue;
-                float.TryParse(f[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var x);
-                float.TryParse(f[5], NumberStyles.Float, CultureInfo.InvariantCulture, out var y);
-                float.TryParse(f[6], NumberStyles.Float, CultureInfo.InvariantCulture, out var z);
+                if (!long.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var user)
+                    || !uint.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+                    || !int.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var side))
+                {
+                    Note(problems, "dropped, bad user, id or side", part);
+                    continue;
+                }
+                if (f[3] != "1" && f[3] != "0")
+                    Note(problems, "player flag read as 0", part);
+                if (!float.TryParse(f[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var x))
+                    Note(problems, "home X read as 0", part);
+                if (!float.TryParse(f[5], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+                    Note(problems, "home Y read as 0", part);
+                if (!float.TryParse(f[6], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
+                    Note(problems, "home Z read as 0", part);
                 // Any flag other than "1" reads as not a player.
                 list.Add(new RosterEntry { User = user, Id = id, Side = side, IsPlayer = f[3] == "1", HomeX = x, HomeY = y, HomeZ = z });
             }
@@ -68,7 +84,8 @@
             return b.ToString();
         }
 
-        public static Dictionary<int, int> ReadScore(string s)
+        // Pass problems to learn which pairs were dropped.
+        public static Dictionary<int, int> ReadScore(string s, ICollection<string> problems = null)
         {
             var d = new Dictionary<int, int>();
             if (string.IsNullOrEmpty(s)) return d;
@@ -80,8 +97,16 @@
                 if (f.Length == 2 && int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var side)
                     && int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var cnt))
                     d[side] = cnt;
+                else
+                    Note(problems, "dropped, bad score pair", part);
             }
             return d;
         }
+
+        // One line per finding: what was done, then the record as it was received.
+        private static void Note(ICollection<string> problems, string what, string part)
+        {
+            if (problems != null) problems.Add(what + ": " + part);
+        }
     }
 }
